Every call to BlankAnimations.Add writes a blank over each animation file in the data folder, even when someone has put a real animation there. Anyone trying out their own art loses it each time. A caller should be able to ask Add to leave real animations alone while still filling in everything missing or blank. Callers who ask for nothing must get exactly what they get today.

Add builds two byte arrays, blank from Create(0f) and timed from Create(TIMED_LENGTH), and for every listed name calls File.WriteAllBytes on dir plus the name plus ".bytes". That call replaces whatever is at the path, and nothing looks at the file first. So a real animation placed in the folder survives only until the next Add, and the only way round it today is to take the name out of the list.

I want this to be a choice of the caller, not a new default. The scene setup and the menu scene tests both call Add with no argument, and the tests probably rely on every file being blank whatever the folder held before. An optional keepArt parameter that is false by default leaves both calls compiling and getting the same files. The registered resources are outside this: they never come from the data folder, so they stay blank either way, and the comment on Add should say so.

The obvious test, skipping any path that exists, is too coarse. After one run every listed file exists, so a name later moved between the timed and untimed kind would keep its old blank for good. Instead I compare the content: a file counts as art only if it has bytes and they equal neither blank nor timed. Both arrays are already at hand in Add, so the comparison needs no knowledge of the format. Comparing sizes alone would be cheaper, but a real animation of the same size would be lost, and the files involved are few and probably small.

Take a file of 5000 bytes of real animation. Today it becomes the blank; with keepArt true it stays byte for byte, and with plain Add() it is still replaced. Take a file that holds the untimed blank while isTimed is true for its name. With keepArt true it equals blank, so it is not art and the timed bytes are written over it. A missing file and one of zero bytes are also written, the latter because an empty file cannot be an animation anyone wants to keep.

One limit remains. A blank whose bytes match neither current array, for example after Create or TIMED_LENGTH changes, looks like art and is kept; a single call without the option clears that up, along with any real art. Read errors surface as exceptions, just as write errors do now, which seems right for a setup step. A test should pin four cases with keepArt true: foreign bytes are untouched, a missing file is created, an empty file is filled, and the wrong kind of blank is corrected. A fifth should confirm that Add() still overwrites foreign bytes.

@@ -53,7 +53,12 @@
         private static readonly string[] TIMED = { "effect/anim/gasha2" };
         private const float TIMED_LENGTH = 60f;
 
-        public static void Add()
+        /// <summary>
+        /// Registers the blank Resources and writes the blank files of the data folder. With
+        /// keepArt, a data file that already holds a real animation stays as it is, and only
+        /// the missing, empty and blank ones are written. The Resources are blank either way.
+        /// </summary>
+        public static void Add(bool keepArt = false)
         {
             byte[] blank = Create(0f);
             byte[] timed = Create(TIMED_LENGTH);
@@ -68,9 +73,30 @@
                 for (int i = 1; i < folder.Length; i++)
                 {
                     bool isTimed = System.Array.IndexOf(TIMED, folder[0] + folder[i]) >= 0;
-                    File.WriteAllBytes(dir + folder[i] + ".bytes", isTimed ? timed : blank);
+                    string path = dir + folder[i] + ".bytes";
+                    if (keepArt && HoldsArt(path, blank, timed))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(path, isTimed ? timed : blank);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the file holds something other than a blank of either kind. A blank of the
+        /// wrong kind is no art, so a file that moves in or out of TIMED is written anew.
+        /// </summary>
+        private static bool HoldsArt(string path, byte[] blank, byte[] timed)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            byte[] data = File.ReadAllBytes(path);
+            return data.Length > 0
+                && !System.Linq.Enumerable.SequenceEqual(data, blank)
+                && !System.Linq.Enumerable.SequenceEqual(data, timed);
         }
 
         /// <summary>The file as Animetion.LoadFromBuffer reads it.</summary>
